While the diagnostic viewer is open, every system log message that comes off the incoming queue is thrown away, so a host application never learns of it. Each one also ends the current polling pass, which delays the device messages queued behind it.

Let hosts subscribe to these messages through an event named SystemLogReceived, in queue order. Logs should no longer hold up device traffic, though a flood of them must not keep one pass running forever. A failing subscriber must not disturb the viewer. Without a subscriber, logs are still discarded, and DequeueIncomingDeviceMessage still returns null for one.

DequeueIncomingDeviceMessage takes one item off mCircMsgQ and returns null in two different situations: when nothing comes out, and when what comes out is a DacssSystemLog. The second case is destructive. The message has already left the queue, nobody gets a reference to it, and the caller cannot tell that anything was there. A host that wants the transformer's system logs next to the device traffic has nothing to hook into.

The polling loop in LaunchUi makes that ambiguity worse. It breaks on the first null, so a system log looks exactly like an empty queue and the pass stops there. The timer fires first after 1000 ms and then every 250 ms, so whatever sits behind a log waits for another tick. If I only raised an event at the point of the drop, subscribers would receive at most one log per tick, about four a second, and the device messages behind a burst would still crawl. Handing the logs over and telling "log" apart from "empty" therefore belong together.

Take a queue holding device message A, one system log, then device message B. Under the present lines the first tick shows A, discards the log and stops, and B reaches the viewer on the second tick, 250 ms later. Under the new lines the first tick shows A, raises SystemLogReceived with the log, shows B and stops when the queue is empty. With no subscriber the log still vanishes, but B no longer waits.

For the hand-off I choose an event on the proxy, because the class already does this with SendDacssAppLogMessage, which passes text from the viewer to whoever is listening. The obvious alternative is a switch that lets logs through to mDiagViewer.IncomingMessage. I prefer not to do that: the present code deliberately keeps them away from the viewer, and whether the viewer can display one sensibly would have to be checked first. An event leaves the window's content alone and lets the host decide. I type it as Action of MxMessage, the type the dequeue method already returns.

The public DequeueIncomingDeviceMessage has to keep its contract, because outside code may poll it directly and rely on null for a log. So the distinction goes into a private helper, TakeNextMessage, which returns the message and reports through an out parameter whether it removed a system log. The public method calls the helper and ignores that flag. It also raises the event, since it removes the log from the queue just as the timer does, and a log taken that way would otherwise be lost to subscribers.

Once a log no longer ends a pass, I need another bound. A subscriber may well write to the system logger, and if that output probably finds its way back into the same queue, each handled log could produce the next one and the pass would never finish. Today such a loop is impossible, because one log stops the pass. I cap the system logs per pass at 100 through MaxSystemLogsPerPass. Any limit of at least one is no stricter than the present behaviour, and 100 per tick allows roughly 400 a second at this period. Device messages are not counted, so an ordinary burst drains in a single pass as it does now.

A longer run shows the effect. With 250 system logs followed by B, the present loop spends 250 ticks discarding logs and shows B on tick 251, which is 62.5 seconds after the first tick. With the cap, the first and second passes take 100 logs each, and the third takes the remaining 50 and then shows B, half a second after the first tick. With exactly 100 logs in front of B, the pass stops at the limit and B follows on the next tick, which is fine.

Ordering needs some care too. Ticks run on thread-pool threads, and the timer does not wait for the previous callback, so two passes can overlap when one takes longer than the period. Running subscriber code inside the pass makes that more likely, and two threads taking logs in turn could deliver them out of order. DrainIncomingMessages therefore tries to take mDrainLock and returns at once if another tick holds it. I use TryEnter rather than a plain lock so that ticks do not pile up on waiting pool threads. The price is that a subscriber that never returns also stalls the viewer's feed, so the event's comment tells handlers to be quick.

A subscriber that throws must not cost the viewer anything. The tick already has a catch around its body, but relying on that alone would abandon the rest of the pass, and a direct caller of DequeueIncomingDeviceMessage would suddenly see exceptions from somebody else's handler. OnSystemLogReceived catches and logs the exception itself, so the pass carries on with the next item. With several subscribers, a throwing one still prevents those after it from receiving that one log; I accept that, as it is how a multicast call normally behaves.

Existing callers need no change. The two configuration forms that use this class call Init, RescanUpnp, LaunchUi and Dispose, and all of those keep their signatures. What they do notice is the better pace of device messages when logs are mixed in. A host that wants the logs has to subscribe before LaunchUi, since that call is modal, and must marshal to its own UI thread, because the event arrives on a pool thread when the timer is polling.

Two comments go stale and have to follow. The one in the dequeue method says that the log is dropped and that the polling loop ends its pass either way, which is no longer so. The one above the timer should say what a tick does when the previous one is still busy. The summary at the top of the file also gains a sentence on where system logs go.

A test should pin down the mixed queue first: A and B reach the viewer in one pass and the subscriber receives exactly the one log. Further cases are 100 logs before B, where B must wait for the next pass; a throwing subscriber, after which B is still shown; and a direct call to DequeueIncomingDeviceMessage on a log, which must return null and raise the event once. The queue and the viewer are concrete types here, so such a test probably needs a real local queue.

@@ -5,7 +5,8 @@
  * timer that keeps draining the queue into it until the window closes, and closing the window
  * disposes the proxy. Send serializes an MxMessage, passes it through a short-lived proxy and
  * rebuilds the reply. RescanUpnp, UpnpList and TransformerIncomingBroadcast are thin command
- * wrappers around Send.
+ * wrappers around Send. System log messages in the queue never reach the viewer; they are handed
+ * to SystemLogReceived subscribers, or dropped when there are none.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,17 @@
         private MxMessageServiceClient mCommunicationsClient;
         private Timer mMessageTimer;
 
+        /// <summary>
+        /// Most system logs taken in one polling pass, so that a subscriber whose work causes new
+        /// logs cannot keep a pass running forever.
+        /// </summary>
+        private const int MaxSystemLogsPerPass = 100;
+
+        /// <summary>
+        /// Held by the timer tick that is draining the queue.
+        /// </summary>
+        private readonly object mDrainLock = new object();
+
         private DiagnosticViewer mDiagViewer;
 
         #endregion
@@ -48,6 +60,13 @@
         /// attached.
         /// </summary>
         public event StringDelegate SendDacssAppLogMessage;
+
+        /// <summary>
+        /// Raised for each system log message taken off the incoming queue. While the viewer is
+        /// open it is raised on a thread-pool thread, and the viewer gets no further messages until
+        /// the handlers return, so they should be quick.
+        /// </summary>
+        public event Action<MxMessage> SystemLogReceived;
         #endregion
 
         #region Public Methods
@@ -81,15 +100,7 @@
                 {
                     try
                     {
-                        MxMessage incomingMessage;
-                        do
-                        {
-                            incomingMessage = DequeueIncomingDeviceMessage();
-                            if (incomingMessage == null) break;
-                            mDiagViewer.IncomingMessage(incomingMessage);
-                        } while (incomingMessage != null);
-
-
+                        DrainIncomingMessages();
                     }
                     catch (Exception ex)
                     {
@@ -97,7 +108,8 @@
                     }
                 });
                 // The first tick comes after 1000 ms and then one every 250 ms; ticks run on
-                // thread-pool threads, not the UI thread.
+                // thread-pool threads, not the UI thread. A tick that finds the previous one still
+                // draining does nothing.
                 mMessageTimer = new Timer(timerDelegate, null, 1000, 250);
             }
             catch (Exception ex)
@@ -114,11 +126,10 @@
 
         public MxMessage DequeueIncomingDeviceMessage()
         {
-            if (mCircMsgQ == null) return null;
-            var incomingMessage = mCircMsgQ.Dequeue() as MxMessage;
-            // Returns null for an empty queue and also for a dequeued DacssSystemLog, which is
-            // dropped; the polling loop ends its pass either way.
-            return incomingMessage is DacssSystemLog ? null : incomingMessage;
+            // Returns null for an empty queue and also for a dequeued DacssSystemLog, which goes to
+            // the SystemLogReceived subscribers instead of the caller.
+            bool wasSystemLog;
+            return TakeNextMessage(out wasSystemLog);
         }
 
 
@@ -232,6 +243,62 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs one polling pass: device messages go to the viewer, system logs to subscribers.
+        /// </summary>
+        private void DrainIncomingMessages()
+        {
+            // Overlapping ticks would deliver messages out of order.
+            if (!Monitor.TryEnter(mDrainLock)) return;
+            try
+            {
+                var systemLogCount = 0;
+                while (systemLogCount < MaxSystemLogsPerPass)
+                {
+                    bool wasSystemLog;
+                    var incomingMessage = TakeNextMessage(out wasSystemLog);
+                    if (wasSystemLog)
+                    {
+                        systemLogCount++;
+                        continue;
+                    }
+                    if (incomingMessage == null) break;
+                    mDiagViewer.IncomingMessage(incomingMessage);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(mDrainLock);
+            }
+        }
+
+        private MxMessage TakeNextMessage(out bool wasSystemLog)
+        {
+            wasSystemLog = false;
+            if (mCircMsgQ == null) return null;
+            var incomingMessage = mCircMsgQ.Dequeue() as MxMessage;
+            if (!(incomingMessage is DacssSystemLog)) return incomingMessage;
+
+            wasSystemLog = true;
+            OnSystemLogReceived(incomingMessage);
+            return null;
+        }
+
+        private void OnSystemLogReceived(MxMessage systemLog)
+        {
+            var handler = SystemLogReceived;
+            if (handler == null) return;
+            try
+            {
+                handler(systemLog);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the messages behind this one.
+                SystemLogger.Instance.LogError(ex);
+            }
+        }
+
         #endregion
         #region IDisposable
         protected virtual void Dispose(bool disposing)
